Enemy pressure never changes during a run. The spawner draws every cooldown from the same minSpawnCD–maxSpawnCD range and every speed from the same minSpeed–maxSpeed range, from the first enemy to the last. Surviving a long time is therefore no harder than the opening seconds. Difficulty should rise with time actually played: enemies should appear more often and move faster as the run goes on, up to a configurable ceiling.

Time spent frozen should not count toward this increase. Each new game should start easy again. Designers should be able to tune the ramp in the inspector, or turn it off so the current constant ranges stay.

Today the spawn loop makes three random draws per enemy and all use fixed bounds. `curSpawnCD = Random.Range(minSpawnCD, maxSpawnCD)` sets the wait before the next enemy. `Random.Range(minSpeed, maxSpeed)` is sent through `SendMessage("SetSpeed", ...)`. Nothing in the coroutine changes those four fields, so with the defaults every cooldown falls between 1 and 3 seconds and every speed between 3 and 5 for the whole run. The loop has no sense of how long the game has been going. That is the gap. Nothing escalates, and a player who survives the first half minute has effectively solved the game.

What I want is a difficulty factor that runs from 0 to 1 over a configurable span of play. Both ranges should be interpolated from their current base values toward a set of "hard" values. The base fields keep their names and meaning: they describe the start of a run. I add `rampDuration` plus `minSpawnCDHard`, `maxSpawnCDHard`, `minSpeedHard` and `maxSpeedHard` as public fields next to them so they show up in the inspector alongside the existing tuning. The defaults are 60 seconds, a cooldown of 0.5 to 1.5, and a speed of 5 to 8. These roughly halve the wait and push the speed range up by one band. A `rampDuration` of zero or less yields a factor of 0, so anyone who wants today's behaviour can switch the ramp off without touching the other numbers.

The clock that drives the ramp has to be chosen carefully. I could use `Time.time` minus a start stamp, but that would keep climbing while time is frozen. The loop already treats freezing specially: when `GameManager.Instance.freezeTime` is set, it pushes `lastSpawnTime` forward by `Time.deltaTime` so no spawn comes due. The ramp should pause the same way, or a long freeze would leave the player facing a sudden jump in difficulty when it ends.

So I keep a private `gameTime` accumulator. The existing `if` gains an `else` branch that adds `Time.deltaTime` only when time is not frozen. Frozen frames advance `lastSpawnTime` and unfrozen frames advance `gameTime`, and each frame does exactly one of the two. I also extend the comment above that block to say the ramp clock stops too.

`gameTime` is reset in `Init`. `OnGameStart` calls `Init` before `StartCoroutine(Spawn())`, so every new game begins at the base ranges. `OnGameOver` stops the coroutine with `StopAllCoroutines`, which freezes `gameTime` at whatever it reached, and the next start zeroes it. The start delay does not count either, because accumulation happens only inside the `while (true)` loop after `WaitForSeconds(delay)` returns.

For the draws themselves I add three small private helpers instead of inlining the lerps at each call site. `DifficultyFactor` returns `Mathf.Clamp01(gameTime / rampDuration)`, or 0 when `rampDuration <= 0f`; that guard also avoids dividing by zero. `NextSpawnCD` lerps both cooldown bounds by that factor and calls `Random.Range` on the results, and `NextSpeed` does the same for speed. Both cooldown draws, the one before the loop and the one after each spawn, become `NextSpawnCD()`, and the `SetSpeed` message sends `NextSpeed()`. Having one place that defines "current range" keeps the two cooldown sites from drifting apart.

Another approach the code suggests is to mutate `minSpawnCD` and friends directly as time passes. That would destroy the designer's base values for the next run, and `Init` would have to restore them from somewhere. Lerping from untouched base fields avoids this. Scaling the cooldown by a multiplier is another option, but separate hard bounds let the designer shape both ends of each range independently. Speed can also rise while cooldown falls, which a single multiplier could not express cleanly.

The first-spawn trick still has to hold. Before the loop, `lastSpawnTime` is backdated by `curSpawnCD`, which `Init` has set to `maxSpawnCD`. The following draw must not exceed that so the first enemy appears right after the delay. At that point `gameTime` is still 0, because `Init` just reset it and the loop has not yet accumulated anything. So `NextSpawnCD()` draws from exactly `minSpawnCD`..`maxSpawnCD`, as it does today. The first spawn keeps its timing. I reword the comment to say so, because it should now explain why the draw is still bounded by `maxSpawnCD` instead of assuming the plain range.

Here is an example with defaults after 30 seconds of unfrozen play. Today the next cooldown lies in 1–3 and the speed in 3–5. With the ramp the factor is 30 / 60 = 0.5, so the cooldown range is `Lerp(1, 0.5, 0.5)` = 0.75 to `Lerp(3, 1.5, 0.5)` = 2.25. The speed range is `Lerp(3, 5, 0.5)` = 4 to `Lerp(5, 8, 0.5)` = 6.5. Past 60 seconds the factor clamps at 1, giving 0.5–1.5 and 5–8, and it stays there for the rest of the run. If the player instead spends 20 of those 30 seconds frozen, `gameTime` is only 10. The factor is about 0.167 and the cooldown range about 0.92–2.75.

A few edge cases follow. If a designer sets a hard minimum above the matching hard maximum, the lerped bounds can cross. `Random.Range` with reversed float arguments still returns a value between them, so nothing breaks; the range is merely inverted, as it would be today with a misordered `minSpawnCD`/`maxSpawnCD`. A negative `rampDuration` counts as "off" rather than producing a negative factor. The hard values are allowed to be easier than the base values, since a lerp works in either direction, and I see no reason to forbid that.

Nothing a caller relies on changes shape. The class keeps its name and its existing public fields. It is still created with `AddComponent<EnemySpawner>()` on a fresh GameObject, so the new public fields simply take their declared defaults. The event subscriptions in `Start` and `OnDestroy` are untouched. `SetDirection` and `SetSpeed` are still sent with `DontRequireReceiver`, and the spawn positions are the same. The one visible difference is the intended one: later enemies come sooner and move faster.

The header comment at the top currently says only that each enemy gets "a random speed". I extend it with a short description of the ramp, including that frozen time does not count and that a non-positive duration disables it, so the summary matches the behaviour.

A test should pin down several things. With `rampDuration` at 0, every cooldown stays within `minSpawnCD`..`maxSpawnCD` and every speed within `minSpeed`..`maxSpeed`, regardless of how long the loop runs. After more than `rampDuration` seconds of play, draws fall within the hard bounds. While `freezeTime` is set, the ramp does not advance, which shows as the next cooldown range being unchanged after a frozen stretch. After game over followed by a new game start, draws return to the base ranges. The first enemy should still appear on the first frame after `delay`, as it does now.

@@ -5,6 +5,9 @@
  * the initial delay and then checks each frame whether the current cooldown has passed. Each new
  * enemy gets a direction and a random speed through SendMessage, so it only moves if the prefab
  * has SetDirection and SetSpeed receivers.
+ * Difficulty ramps with play time: over rampDuration seconds of unfrozen play, the cooldown and
+ * speed ranges move from their base values toward the Hard values, so enemies come more often
+ * and move faster the longer a run lasts. A rampDuration of zero or less keeps the base ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
     public float minSpeed = 3.0f;
     public float maxSpeed = 5.0f;
 
+    // Difficulty ramp. Over rampDuration seconds of unfrozen play, the spawn cooldown and speed
+    // ranges move linearly from the base values above to these Hard values, then stay there.
+    public float rampDuration = 60.0f;
+    public float minSpawnCDHard = 0.5f;
+    public float maxSpawnCDHard = 1.5f;
+    public float minSpeedHard = 5.0f;
+    public float maxSpeedHard = 8.0f;
+
     Vector2 bottomLeftPoint;
     Vector2 topRightPoint;
 
@@ -25,6 +36,8 @@
 
     float curSpawnCD;
     float lastSpawnTime;
+    // Seconds of unfrozen play since the spawn loop started; drives the difficulty ramp.
+    float gameTime;
     // Use this for initialization
     void Start()
     {
@@ -62,6 +75,7 @@
         topRightPoint.y -= 2f;
 
         curSpawnCD = maxSpawnCD;
+        gameTime = 0f;
     }
 
     IEnumerator Spawn()
@@ -70,21 +84,27 @@
 
         // Backdating by curSpawnCD (maxSpawnCD after Init) while the next line draws a cooldown no
         // larger than that makes the first enemy appear on the first frame after the delay.
+        // gameTime is still zero here, so the draw uses the base range minSpawnCD..maxSpawnCD.
         lastSpawnTime = Time.time - curSpawnCD;
-        curSpawnCD = Random.Range(minSpawnCD, maxSpawnCD);
+        curSpawnCD = NextSpawnCD();
         while (true)
         {
             // While time is frozen, lastSpawnTime moves forward with each frame, so the elapsed
-            // time stops growing and no spawn comes due.
+            // time stops growing and no spawn comes due. The ramp clock stops with it, so a
+            // freeze does not make the game harder.
             if (GameManager.Instance.freezeTime)
             {
                 lastSpawnTime += Time.deltaTime;
+            }
+            else
+            {
+                gameTime += Time.deltaTime;
             }
             if (Time.time - lastSpawnTime > curSpawnCD)
             {
                 lastSpawnTime = Time.time;
 
-                curSpawnCD = Random.Range(minSpawnCD, maxSpawnCD);
+                curSpawnCD = NextSpawnCD();
 
                 // The int overload excludes the upper bound, so direction is 0 or 1 with equal
                 // chance.
@@ -103,10 +123,33 @@
                     enemy.SendMessage("SetDirection", Vector3.left, SendMessageOptions.DontRequireReceiver);
                 }
 
-                enemy.SendMessage("SetSpeed", Random.Range(minSpeed, maxSpeed), SendMessageOptions.DontRequireReceiver);
+                enemy.SendMessage("SetSpeed", NextSpeed(), SendMessageOptions.DontRequireReceiver);
             }
             yield return null;
         }
+    }
+
+    // Fraction of the way from the base ranges to the Hard ranges, from 0 at the start of the
+    // spawn loop to 1 once rampDuration seconds of unfrozen play have passed.
+    float DifficultyFactor()
+    {
+        if (rampDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(gameTime / rampDuration);
+    }
+
+    float NextSpawnCD()
+    {
+        float t = DifficultyFactor();
+        return Random.Range(Mathf.Lerp(minSpawnCD, minSpawnCDHard, t), Mathf.Lerp(maxSpawnCD, maxSpawnCDHard, t));
+    }
+
+    float NextSpeed()
+    {
+        float t = DifficultyFactor();
+        return Random.Range(Mathf.Lerp(minSpeed, minSpeedHard, t), Mathf.Lerp(maxSpeed, maxSpeedHard, t));
     }
 
     void OnGameStart()
